The code panel's typing speed ignores the speedPerChar argument of StartShow. Every visible character waits exactly one frame no matter what value is passed, so callers cannot make the typing faster or slower. The default of 0.005 seconds per character is never honoured, and the pace changes with the frame rate. A long script at 30 fps takes twice as long as at 60 fps. The "Running...", title and code typing should all be paced by speedPerChar in real time. Short intervals should type several characters per frame, and long ones should wait several frames.

StartShow takes a speedPerChar argument with a default of 0.005f and passes it on to IShowText, where it arrives as the parameter speed. Nothing in IShowText ever reads speed. Each of the three typing loops (the "Running..." template, the title, and the code) pauses with a bare yield return true after showing a character. In a coroutine that means one frame. The comment above the first of these yields says the same: every typed character waits one frame. So the pace is one visible character per rendered frame, and the only thing a caller can change is the frame rate. That is the bug. The parameter is part of the public signature and reads as seconds per character, but it has no effect at all.

There are two consequences. First, the default is much faster than the code delivers. At 60 fps a frame lasts about 0.0167 s, so 0.005 s per character should mean about three characters per frame, but the panel types one. Second, the time a script takes depends on the machine. Ten characters of "Running..." take ten frames, which is about 0.17 s at 60 fps and about 0.33 s at 30 fps.

The obvious substitute, yield return new WaitForSeconds(speed), would honour slow speeds. It cannot go below one frame, though, because a coroutine resumes at most once per frame. It would still pin 0.005 to one character per frame. It would also allocate a new object for every character. To reach speeds shorter than a frame, the loop has to type more than one character before it yields.

I will keep a local time budget in IShowText, charTimeBudget, which starts at 0. After a visible character is shown, the loop subtracts speed from the budget. While the budget is negative, it yields null and adds the frame's delta time back. When the budget is zero or positive, the loop goes straight on to the next character in the same frame. Only the text set last in a frame is rendered, so a fast speed shows several new characters per frame. A slow speed waits as many frames as it takes. Leftover time carries over, so the average rate is correct even when the frame length does not divide the speed evenly.

I will use Time.unscaledDeltaTime, not Time.deltaTime. The current frame-per-character typing keeps going when Time.timeScale is 0. A panel that froze during a pause would be a new behaviour, not a fix. IPlayAudioClip still waits with WaitForSeconds in scaled time, as before. I am not touching that coroutine.

A worked example at 60 fps with speed 0.005 shows the new pacing. The first 'R' takes the budget to -0.005, so the loop waits a frame and the budget becomes about 0.0117. The next three characters bring it to 0.0067, then 0.0017, then -0.0033, and the loop waits again. That comes to about 3.3 characters per frame, so "Running..." finishes in three frames instead of ten. With speed 0.05, each character drives the budget about 0.05 negative, which takes three frames of about 0.0167 s to repay, so every character stays up about 0.05 s. Under the present lines, both speeds give exactly one character per frame.

Spaces in the title, and spaces and newlines in the code, already skip the yield. Under the new pacing they should also spend no time, so they still appear together with the next character. I will reword that comment from "without a frame wait" to say they spend no typing time. The comment that claims every typed character waits one frame becomes false, and I will replace it. The top-of-file description will also mention the per-character time. The cursor comment says the cursor shows only on some frames, and that is still true. With several characters per frame, the cursor is visible when the last character typed in that frame sits at an index that is a multiple of 5. The fitter check still runs once per visible character, so the fitter is still turned on at the first character whose preferred height crosses the threshold.

Edge cases: a speed of zero or less never makes the budget negative, so IShowText runs to its end without yielding. All the text appears in the call to StartShow, and isCodeShowOver becomes true before IPlayAudioClip starts, so no sound plays. That seems the right reading of "no time per character", and I will not clamp it. Reset still calls StopAllCoroutines. The budget is local to each IShowText run, so a new StartShow always starts from 0 and inherits nothing from an interrupted show. The final codeText assignment and isCodeShowOver = true after the content loop do not change.

The way content is prepared does not change either. It still has a space appended, whole-line "#" comments stripped, "\n" after each kept line, and the loop stops one character short. So "a\n#x\nb" is still typed as "a\nb ". Only the timing changes.

A test should drive IShowText with a fixed unscaled delta and check four cases. Speed 0.005 at a frame length of 1/60 shows "Running..." complete after three frames. Speed 0.05 advances one character every three frames. Speed 0 finishes everything in the first step with isCodeShowOver true. Spaces and newlines never cost a frame of their own.

@@ -1,5 +1,6 @@
 /*
- * Types out a title and code text character by character while a sound repeats. StartShow calls
+ * Types out a title and code text character by character, spending speedPerChar seconds of
+ * unscaled time on each visible character, while a sound repeats. StartShow calls
  * Reset, strips whole-line "#" comments and starts two coroutines. IShowText writes "Running...",
  * then the bracketed title, then the code. IPlayAudioClip plays the clip until IShowText sets
  * isCodeShowOver. Reset replaces the code Text with a fresh copy of a hidden sample and stops both
@@ -78,6 +79,10 @@
         IEnumerator IShowText(string tittle, string content, float speed)
         {
             isCodeShowOver = false;
+            // Time owed to or left over from typed characters. Each visible character spends
+            // speed seconds; the coroutine waits frames only while the budget is negative, so a
+            // fast speed types several characters in one frame and a slow one waits several.
+            float charTimeBudget = 0f;
 
             runningSB = new StringBuilder();
             tittleSB = new StringBuilder();
@@ -89,8 +94,14 @@
                 runningSB.Append(currentChar);
 
                 runningText.text = runningSB.ToString();
-                // Each yield returns true, so every typed character waits one frame.
-                yield return true;
+                // The character is shown, then its time is spent; frames pass only until the
+                // budget is back to zero or above.
+                charTimeBudget -= speed;
+                while (charTimeBudget < 0f)
+                {
+                    yield return null;
+                    charTimeBudget += Time.unscaledDeltaTime;
+                }
 
             }
 
@@ -100,12 +111,17 @@
                 currentChar = tittle[i];
                 tittleSB.Append(currentChar);
 
-                // Spaces in the title, like spaces and newlines in the code below, are added
-                // without a frame wait and appear together with the next character.
+                // Spaces in the title, like spaces and newlines in the code below, spend no
+                // typing time and appear together with the next character.
                 if (currentChar != ' ')
                 {
                     tittleText.text = tittleTemplate1 + tittleSB + tittleTemplate2;
-                    yield return true;
+                    charTimeBudget -= speed;
+                    while (charTimeBudget < 0f)
+                    {
+                        yield return null;
+                        charTimeBudget += Time.unscaledDeltaTime;
+                    }
 
                 }
 
@@ -139,7 +155,12 @@
                         // this runs at most once per Reset.
                         codeText.GetComponent<ContentSizeFitter>().enabled = true;
                     }
-                    yield return true;
+                    charTimeBudget -= speed;
+                    while (charTimeBudget < 0f)
+                    {
+                        yield return null;
+                        charTimeBudget += Time.unscaledDeltaTime;
+                    }
                 }
 
             }
